When neither decoder can open an image, Canvas2 discards both reasons. Opening by file name ends in an empty OutOfMemoryException, and opening a stream ends in an empty ArgumentException. A failing type initializer also vanishes without a sign, and so does a raster refusal that leads to the metafile decoder. Support staff cannot tell a corrupt file from a wrong path. Keep the exception types and the decoder order, but make the final exception name the input and carry both decoder failures. Write the initializer failure and the raster refusal to the standard .NET trace output, without letting tracing disturb the result.

Both open methods try RasterImage3 first and MetafileImage second. The fallback itself is sound, because a file that is not a raster image may still be a metafile. What is missing is any record of why a decoder said no. In OpenFromString every catch block is empty, and after them comes `throw new OutOfMemoryException()` with no message and no inner exception.

OpenStream has the same gap in another form. The raster catch is empty, and each of the four metafile catches throws `new ArgumentException()`. That flattening is deliberate, since it gives callers one exception type for unreadable data. It does not require the cause to be thrown away, though, and today a ReaderIoError and a CorruptDataException look identical from outside.

The third silent spot is RunInitializer, where `catch (Exception)` has an empty body around `type.InvokeMember`. Swallowing is right there, because an exception escaping from the static constructor would make the type unusable. But if the initializer fails, whatever depended on it probably misbehaves later, and nothing points back to the cause.

I split the remedy by who can act on the information. When both decoders refuse, the caller receives an exception anyway, so the details belong in that exception. When the raster decoder refuses and the metafile decoder succeeds, or when the initializer fails, no exception reaches anyone, so trace output is the only place left. I don't also trace the final refusal, because the exception already reports it and the same failure would then appear twice.

For the final exception I keep the types exactly as they are: OutOfMemoryException from OpenFromString and ArgumentException from OpenStream. Callers probably catch those types, and a more fitting type would break them. What a caller can notice is that Message now has specific text and InnerException is no longer null. Code that compares the default message text would be affected, but that would be a fragile thing to rely on.

The inner exception has to hold two failures, not one. Chaining only the metafile exception would be simpler, but for a damaged raster file the raster reason is the useful one, and the metafile complaint merely says that the file is not a metafile. An AggregateException with the raster failure first and the metafile failure second keeps both stack traces. The message also summarises both by type name and message, so a log that records only Message is still helpful.

Take OpenFromString("a.txt"), where the raster decoder throws an ArgumentException with the message "bad header" and the metafile decoder throws a CorruptDataException with the message "bad record". Today the caller gets an OutOfMemoryException with the runtime's default text and a null InnerException. With the new code the type is the same, and the message reads: Cannot open file 'a.txt' as a raster image (ArgumentException: bad header) or as a metafile (CorruptDataException: bad record). Both original exceptions sit in the AggregateException.

For a stream there is no name to print, so I use the type name of the stream that the caller passed. It has to be read before the unseekable case, because that branch replaces the variable with the result of RasterCodec2.CopyToMemory. An unseekable NetworkStream that both decoders refuse gives an empty ArgumentException today. With the new code the ArgumentException names "stream NetworkStream (copied to memory)", which also tells the reader that the decoders worked on a copy. A null stream still fails with a NullReferenceException, because reading its type dereferences it just as `stream.CanSeek` does.

The four metafile exception types are listed separately in both methods. If I kept that shape, each of the eight catch blocks would need the same body. An exception filter with one shared predicate lets each method have a single catch and a single throw. The predicate checks for ArgumentException, CorruptDataException, ReaderIoError and ReaderStateError, which are the types caught now. Anything else, for example an UnauthorizedAccessException, still goes to the caller untouched, and the raster catch still accepts only ArgumentException.

The two traced events deserve different levels. A raster refusal is ordinary whenever someone opens a metafile, so it goes out as information, with only the exception type and message. An initializer failure is never ordinary, so it goes out as a warning with the complete exception text. That text matters because reflection normally wraps the real error in a TargetInvocationException, whose own message says little.

Tracing must not change the outcome. A trace listener can throw, for example when its log file cannot be written. In the static constructor that would cause the very TypeInitializationException which the catch exists to prevent, and in the open methods it would stop the metafile attempt. So the trace call and the building of its text sit inside a try block that ignores every exception. I also pass the finished text to the overload without format arguments, because a file name may contain braces.

I considered ErrorReporter, which this class uses elsewhere, but I would first have to check what it does with a report, and a raster refusal is not an unsupported feature. System.Diagnostics.Trace is in the standard library and lets the host choose the listeners. Its methods are compiled in only when the TRACE symbol is defined. Standard project templates define it, but this project's settings still have to be checked. The texts are plain English literals rather than ResourceStrings2 lookups, since a lookup would need new entries in that table. They are meant for whoever diagnoses a problem, not for end users.

The new texts contain the file name exactly as the caller gave it, which may be a full path. I accept that, because a refusal that doesn't identify its file is of little use when a program opens many. The image data itself is never written out. An image that the raster decoder accepts produces no trace output, and the only extra work for it is the short stream description in OpenStream.

Tests should pin the types first: a file that both decoders refuse gives an OutOfMemoryException, and such a stream gives an ArgumentException. Each should have an AggregateException inside with exactly two entries, raster first, and a message naming the file or the stream type. A valid metafile should still open and leave one informational trace entry, while a valid raster image should leave none. The last case worth having installs a listener that always throws and checks that the valid metafile opens regardless.

@@ -8,6 +8,7 @@
  * before the type is first used.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 
@@ -35,8 +36,10 @@
       BindingFlags flags = BindingFlags.DeclaredOnly | BindingFlags.Static | BindingFlags.Public | BindingFlags.InvokeMethod;
       type.InvokeMember(ResourceStrings2.GetString(-923563551), flags, null, null, null);
     }
-    catch (Exception)
-    {
+    catch (Exception error)
+    {
+      // The trace entry is the only sign of this failure, so it holds the full exception text.
+      TraceFailure(TraceLevel.Warning, "Canvas2 initializer failed", error);
     }
   }
 
@@ -109,35 +112,31 @@
 
   /// <summary>
   /// Tries the raster decoder first, then the metafile decoder, which also tolerates corrupt-data
-  /// and reader errors. When both fail, the caller gets an OutOfMemoryException instead of the
-  /// decoder's exception.
+  /// and reader errors. When both fail, the caller gets an OutOfMemoryException that names the file
+  /// and holds the raster and metafile exceptions, in that order, in an AggregateException.
   /// </summary>
   public static Canvas2 OpenFromString(string fileName)
   {
+    Exception rasterError;
     try
     {
       return new RasterImage3(fileName);
     }
-    catch (ArgumentException)
-    {
-    }
+    catch (ArgumentException error)
+    {
+      rasterError = error;
+    }
+    string source = "file '" + fileName + "'";
+    TraceFailure(TraceLevel.Info, "Raster decoder refused " + source + ", trying metafile", rasterError);
     try
     {
       return new MetafileImage(fileName);
     }
-    catch (ArgumentException)
-    {
-    }
-    catch (CorruptDataException)
-    {
-    }
-    catch (ReaderIoError)
-    {
-    }
-    catch (ReaderStateError)
-    {
-    }
-    throw new OutOfMemoryException();
+    catch (Exception error) when (IsMetafileRejection(error))
+    {
+      throw new OutOfMemoryException(
+        DescribeRejection(source, rasterError, error), new AggregateException(rasterError, error));
+    }
   }
 
   public static Canvas2 OpenStream(Stream stream) => Canvas2.OpenStream(stream, false);
@@ -150,41 +149,38 @@
         throw new NotImplementedException(ErrorReporter.emew(ResourceStrings2.GetString(-923568401)));
       ErrorReporter.emey(ResourceStrings2.GetString(-923568401), ResourceStrings2.GetString(-923568450));
     }
+    // Taken before any copy is made, so that diagnostics name the caller's stream.
+    string source = "stream " + stream.GetType().Name;
     // The metafile fallback rewinds the stream, so an unseekable stream is first copied into
     // memory; from then on, the copy is read, not the caller's stream.
     if (!stream.CanSeek)
+    {
       stream = RasterCodec2.CopyToMemory(stream);
+      source += " (copied to memory)";
+    }
+    Exception rasterError;
     try
     {
       return new RasterImage3(stream);
     }
-    catch (ArgumentException)
-    {
-    }
+    catch (ArgumentException error)
+    {
+      rasterError = error;
+    }
+    TraceFailure(TraceLevel.Info, "Raster decoder refused " + source + ", trying metafile", rasterError);
     // The raster attempt may have consumed bytes, so the position is reset to let the metafile
     // decoder read from the start.
     stream.Seek(0L, SeekOrigin.Begin);
-    // Every metafile failure becomes a plain ArgumentException, so callers of OpenStream see a
-    // single exception type for unreadable data.
+    // Every metafile rejection becomes an ArgumentException, so callers of OpenStream see a single
+    // exception type for unreadable data; both decoder exceptions are kept inside it.
     try
     {
       return new MetafileImage(stream);
     }
-    catch (ArgumentException)
-    {
-      throw new ArgumentException();
-    }
-    catch (CorruptDataException)
-    {
-      throw new ArgumentException();
-    }
-    catch (ReaderIoError)
-    {
-      throw new ArgumentException();
-    }
-    catch (ReaderStateError)
-    {
-      throw new ArgumentException();
+    catch (Exception error) when (IsMetafileRejection(error))
+    {
+      throw new ArgumentException(
+        DescribeRejection(source, rasterError, error), new AggregateException(rasterError, error));
     }
   }
 
@@ -327,6 +323,42 @@
   {
   }
 
+  /// <summary>
+  /// Tells whether the metafile decoder refused its input. Any other exception type is not caught
+  /// by the open methods and reaches the caller unchanged.
+  /// </summary>
+  private static bool IsMetafileRejection(Exception error)
+  {
+    return error is ArgumentException || error is CorruptDataException
+      || error is ReaderIoError || error is ReaderStateError;
+  }
+
+  private static string DescribeRejection(string source, Exception rasterError, Exception metafileError)
+  {
+    return "Cannot open " + source + " as a raster image (" + DescribeError(rasterError)
+      + ") or as a metafile (" + DescribeError(metafileError) + ").";
+  }
+
+  private static string DescribeError(Exception error) => error.GetType().Name + ": " + error.Message;
+
+  /// <summary>
+  /// Info entries hold only the exception's type and message; all others hold its full text. A
+  /// trace listener that throws is ignored, so tracing cannot change the caller's result.
+  /// </summary>
+  private static void TraceFailure(TraceLevel level, string context, Exception error)
+  {
+    try
+    {
+      if (level == TraceLevel.Info)
+        Trace.TraceInformation(context + ": " + DescribeError(error));
+      else
+        Trace.TraceWarning(context + ": " + error);
+    }
+    catch (Exception)
+    {
+    }
+  }
+
   private static Type FindInitializerType()
   {
     // Looks the type up by name with throwOnError set to false, so an absent type yields null and
